When a package needs a missing extension that the store catalog lists, only the store copy is ever tried. If that install fails, the user gets a warning and the package loads without the extension, even when the package zip carries a copy that would work. A failed store install should lead to the package's own copy being offered and, if the user agrees, installed. The user must be asked again before a package copy replaces a store one. An extension that is still missing afterwards should produce the usual failure warning, once.

The lookup treats the store and the package zip as alternatives, and the choice is final. For each missing ID the first catalog entry with a matching ID and a download URL wins, and the comment above that lookup says outright that a store copy takes precedence over a copy inside the package. The zip is consulted only when the catalog has no match. That is a sensible preference, but it is settled before anyone knows whether the store install works.

The install loop is where this hurts. If the install reports failure, or reports success but the ID does not appear in `LoadedExtensions`, the else branch adds the failure warning and nothing more happens. If the install throws, the catch logs and adds the same warning. In both cases the method goes on to the next extension without considering that the zip it was handed may contain the same one. A dead download URL is enough to lose an extension that travels with the package.

The machinery for package copies already exists in this method: the header describes looking in the zip, dropping and reporting copies built for a framework that cannot be loaded, installing from the extracted folder and deleting that folder afterwards. I don't want a second version of those steps. So I give `VerifyPackageExtensions` an optional `packageOnly` parameter, false by default, and let the method call itself once for the store extensions that failed. In that pass the catalog is neither downloaded nor matched, so every ID takes the package route.

The obvious alternative is to extract the package copy up front for every store match and switch to it silently on failure. I reject it for two reasons. It does extraction work for installs that mostly succeed, and it installs something the user has not agreed to, because a yes to a store extension is not a yes to whatever file sits in the zip. Running the second pass through the same method means its prompt appears again, and since every candidate then comes from the zip, it should be the package wording. Gathering the failures first also means one extra question, not one for each failed extension.

The warnings have to wait until the second pass is over, otherwise a recovered extension would still be reported as failed. Both failure branches now put the extension into `failedExtensions`, and after the fallback I add the existing warning for each entry whose ID is not in `installedExtensionIDs`. The text and display name are the same as today, and the entries keep their loop order; the difference is that they appear after all installs have been tried. The package-only pass returns before this point, so the outer call alone reports the failure and nobody sees it twice.

Spelling of IDs needs some care. The catalog match ignores case, so the store entry may be written differently from the ID the package asked for. I don't know that the zip lookup is equally tolerant, so I take the fallback IDs from `missingExtensionIDs`, comparing with `EqualsWithIgnoreCase`, and pass on the package's own spelling. Merging the results is safe because the result set is built with `StringComparer.OrdinalIgnoreCase`.

Suppose the missing list is `GaugePack`, the catalog lists `gaugepack` with a URL that no longer works, and the zip holds a usable `GaugePack`. Today the store install fails, one warning is added and the returned set is empty. With the new lines the entry lands in `failedExtensions`, `fallbackIDs` becomes `GaugePack`, the user is asked about the package copy, and on yes the set comes back holding `GaugePack`. `Contains` with `gaugepack` is then true, so no warning appears. If the user says no, or the zip has no such copy, the set stays empty and the single warning is given as before.

The recursion ends after one level, because `packageOnly` returns ahead of the fallback block. An exception in the second pass must not throw away what the first pass installed, so I catch and log it, and the warnings then cover whatever is missing. If the package copy targets an unsupported framework, the user should get that report as well as the failure warning, which seems right since the first explains the second.

The package creation code calls the method with two arguments and awaits the set of installed IDs, so the optional parameter leaves that call compiling with the same meaning. One thing still has to be checked by hand: whether a store install that stops halfway leaves files that get in the way of installing the same ID from a folder.

Tests should pin down a failing store install with a good package copy, giving the ID in the result and no failure warning; the same with the second question declined, giving exactly one; and a throwing store install behaving like one that returns false. A store install that succeeds should never trigger a second question.

@@ -1,9 +1,11 @@
 /*
  * Works out which missing extensions can be installed for a package being loaded, asks the user
- * once, and then installs the ones the user accepts. Each missing ID is first matched against the
+ * about them, and then installs the ones the user accepts. Each missing ID is first matched against the
  * downloaded store catalog. If there is no match, the ID is looked for in the package zip, where
  * copies built for a framework that cannot be loaded are dropped and reported. Store entries are
- * installed through the download helper and package entries from their extracted folder. An ID
+ * installed through the download helper and package entries from their extracted folder. Store
+ * entries that fail to install are looked for in the package zip as well, and the user is asked a
+ * second time before any copy found there is installed in their place. An ID
  * counts as installed only once the extension manager lists it as loaded, and extracted folders
  * are deleted after the prompt whether or not installation runs.
  */
@@ -37,12 +39,13 @@
         /// </summary>
         /// <param name="missingExtensionIDs">The extensions to install.</param>
         /// <param name="packageZipFilePath">Zip file of the package, including extensions without a store ID.</param>
+        /// <param name="packageOnly">True to skip the store and use only the copies inside the package zip.</param>
         /// <returns>A collection of the extension IDs that are installed.</returns>
-        private async Task<HashSet<string>> VerifyPackageExtensions(List<string> missingExtensionIDs, string packageZipFilePath)
+        private async Task<HashSet<string>> VerifyPackageExtensions(List<string> missingExtensionIDs, string packageZipFilePath, bool packageOnly = false)
         {
             // Compared case-insensitively, the same way catalog IDs are matched below.
             HashSet<string> installedExtensionIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var catalogItems = await TryDownloadExtensionListAsync();
+            var catalogItems = packageOnly ? null : await TryDownloadExtensionListAsync();
             List<InstallableExtension> extensionsToInstall = new List<InstallableExtension>();
             // Package extensions whose assembly targets a framework that cannot be loaded; they
             // are collected here and reported together as one warning after the loop.
@@ -52,7 +55,10 @@
                 // Only catalog entries with both an ID and a download URL qualify, and the first
                 // case-insensitive ID match wins, so a store copy takes precedence over a copy of
                 // the same extension inside the package.
-                var catalogItem = catalogItems.FirstOrDefault(e => e.Id.IsNotNullOrWhiteSpace() && e.DownloadUrl.IsNotNullOrWhiteSpace() && e.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+                // The package-only pass has no catalog, so every ID goes on to the package zip.
+                var catalogItem = packageOnly
+                    ? null
+                    : catalogItems.FirstOrDefault(e => e.Id.IsNotNullOrWhiteSpace() && e.DownloadUrl.IsNotNullOrWhiteSpace() && e.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
                 if (catalogItem != null)
                 {
                     extensionsToInstall.Add(new InstallableExtension()
@@ -119,10 +125,12 @@
                 {
                     return installedExtensionIDs;
                 }
+                // Warnings for these are held back until the package copies have been tried too.
+                List<InstallableExtension> failedExtensions = new List<InstallableExtension>();
                 foreach (var extension in extensionsToInstall)
                 {
-                    // Each extension is tried separately, so one failure only adds a warning and
-                    // the loop moves on to the next.
+                    // Each extension is tried separately, so one failure is only recorded and the
+                    // loop moves on to the next.
                     try
                     {
                         var success = extension.PackageCatalogEntry != null
@@ -133,22 +141,47 @@
                                 CancellationToken.None,
                                 MainWindow.Current.ExtensionManager);
                         // A reported success is not enough: the ID must also appear among the
-                        // extension manager's loaded extensions, otherwise a failure warning is
-                        // added.
+                        // extension manager's loaded extensions, otherwise the install counts as
+                        // failed.
                         if (success && (MainWindow.Current.ExtensionManager.LoadedExtensions?.Any(e => e.Definition.ID.EqualsWithIgnoreCase(extension.ID)) is true))
                         {
                             installedExtensionIDs.Add(extension.ID);
                         }
                         else
                         {
-                            LoadingSummary.Current?.AddWarning(ResourcesHelper.GetValue("MainWindowViewModel_VerifyPackageExtensions_ExtensionFailedToInstall_0_", extension.DisplayName));
+                            failedExtensions.Add(extension);
                         }
                     }
                     catch (Exception e)
                     {
                         LogHelper.Error(e);
-                        LoadingSummary.Current?.AddWarning(ResourcesHelper.GetValue("MainWindowViewModel_VerifyPackageExtensions_ExtensionFailedToInstall_0_", extension.DisplayName));
+                        failedExtensions.Add(extension);
                     }
+                }
+                if (packageOnly)
+                {
+                    // The calling pass adds the warnings for everything that is still missing.
+                    return installedExtensionIDs;
+                }
+
+                // Store extensions that failed get one more pass limited to the package zip. The IDs
+                // come from the original list, so they keep the spelling used by the package.
+                var fallbackIDs = missingExtensionIDs.Where(id => failedExtensions.Any(e => e.PackageCatalogEntry == null && e.ID.EqualsWithIgnoreCase(id))).ToList();
+                if (fallbackIDs.Count > 0)
+                {
+                    // A failing fallback must not discard the extensions installed above.
+                    try
+                    {
+                        installedExtensionIDs.UnionWith(await VerifyPackageExtensions(fallbackIDs, packageZipFilePath, packageOnly: true));
+                    }
+                    catch (Exception e)
+                    {
+                        LogHelper.Error(e);
+                    }
+                }
+                foreach (var extension in failedExtensions.Where(e => !installedExtensionIDs.Contains(e.ID)))
+                {
+                    LoadingSummary.Current?.AddWarning(ResourcesHelper.GetValue("MainWindowViewModel_VerifyPackageExtensions_ExtensionFailedToInstall_0_", extension.DisplayName));
                 }
                 return installedExtensionIDs;
             }
